When a product selection never completes, the pattern tests carry on with whatever texture was selected before. The failure then surfaces at a later check that says nothing about the selection. The several-faced step of the irregular paving test has the same gap, and it takes product 104 right after switching series. These steps should fail where they go wrong and say what was missing.

SelectProduct switches the list toggle on and then runs the headless player until the selected texture carries the product id. It throws away what Headless.RunUntil reports. That call probably gives up after a bounded number of frames and returns false, so a selection that never finishes looks the same to the caller as one that does. The several-faced part of the irregular paving test does the same when it waits for face 105 to reach material slot 1: whatever the wait reports, the test goes on to Irregular_Apply and paves WallA.

Take SelectProduct("103") while 101 is still selected and the selection stalls. Under the present lines the condition stays false, the helper returns normally, and the caller works on with 101. The first sign of trouble is some later comparison, or nothing at all if the caller never looks at the name. With the wait asserted, the helper itself fails and says that product 103 was not selected and that the selection is 101. In the paving test, a slot 1 that still holds 101 now stops the test before anything is baked, with a message giving 101 as the texture found, instead of showing up as an odd joined name on the wall.

There is a second gap just before that. The test chooses series 62 so that 104 appears in the product list, then asks for entry 104 on the very next line. Nothing there makes sure the list has been refilled, so the step relies on the refill being immediate or on Entry coping with a late one, which I would still have to check. Waiting for the id to be listed removes that dependence. SelectProduct has the same need whenever a series change comes before it, so the wait goes into a small shared helper, WaitForListed, which both places call. If the product is already listed, the condition holds at once and the wait should cost next to nothing.

I considered having the several-faced step call SelectProduct("104") instead of switching the toggle itself. That would also require the selected texture to be named 104, and these lines do not establish that for a product with several faces. Waiting only for the list entry keeps the step as it is and adds no assumption about the selection. Stepping a fixed number of frames would be weaker still, since it would only guess how long the refill takes.

The messages are built after the wait has finished, because arguments are evaluated in order, so they describe the final state and not the starting one. A selected texture that is null needs its own wording, otherwise building the message would throw and hide the real failure. What the tests pin down for a working editor stays the same: 101 or 103 ends up selected, and 105 ends up in slot 1. The comment about series 62 also moves above the line it explains, since it now introduces the wait as well.

@@ -18,10 +18,21 @@
     /// <summary>Selects a product of the room's product list, as its tile's toggle does.</summary>
     static void SelectProduct(string id)
     {
+        WaitForListed(id);
         // Switching the toggle on starts the selection, which completes over later frames, so the
         // run continues until the selected texture carries the product id as its name.
         Entry(LoadProduct.LoadProductObject.ProductList, id).isOn = true;
-        Headless.RunUntil(() => TextureController.UserTexture.SelectTexture != null && TextureController.UserTexture.SelectTexture.name == id);
+        bool selected = Headless.RunUntil(() => TextureController.UserTexture.SelectTexture != null && TextureController.UserTexture.SelectTexture.name == id);
+        // A selection that never completes fails here, not at a later check on the old texture.
+        var current = TextureController.UserTexture.SelectTexture;
+        Assert.True(selected, "Product " + id + " was not selected; the selection is " + (current != null ? current.name : "empty"));
+    }
+
+    /// <summary>Waits until the room's product list, refilled when the series changes, holds a product.</summary>
+    static void WaitForListed(string id)
+    {
+        Assert.True(Headless.RunUntil(() => Names(LoadProduct.LoadProductObject.ProductList).Contains(id)),
+            "Product " + id + " did not appear in the product list");
     }
 
     /// <summary>The surface's tile as the hit on it leads to it.</summary>
@@ -60,12 +71,16 @@
         // The expected tiling is 1000/1200 across by 1000/600 along, about 0.833 by 1.667.
         Assert.Equal(new Vector2(1000f / 1200, 1000f / 600), floor.mainTextureScale);
         // A several-faced product's faces go to the template's slots in turn.
+        // Series 62 is chosen first so that product 104 appears in the product list.
         Entry(LoadProduct.LoadProductObject.XiLie0List, "62").isOn = true;
-        // Series 62 is chosen first so that product 104 appears in the product list.
+        WaitForListed("104");
         Entry(LoadProduct.LoadProductObject.ProductList, "104").isOn = true;
         ui.NFace_Paving();
-        // The second face, 105, reaching slot 1 shows the faces were handed out in turn.
-        Headless.RunUntil(() => IrregularController.UserIrregular.UIMode.transform.Find("Zhuan").GetComponent<Renderer>().materials[1].mainTexture.name == "105");
+        // The second face, 105, reaching slot 1 shows the faces were handed out in turn. Nothing
+        // is baked before it is there.
+        string SlotTexture() { return IrregularController.UserIrregular.UIMode.transform.Find("Zhuan").GetComponent<Renderer>().materials[1].mainTexture.name; }
+        Assert.True(Headless.RunUntil(() => SlotTexture() == "105"),
+            "Slot 1 of the template holds " + SlotTexture() + ", not the second face 105");
         ui.Irregular_Apply();
         Pave("WallA");
         // Several faces are joined with '$' after the template id.
